An Image3D can report one state while showing another after it is reused, copied or reset. Reusing a transparent image for an opaque picture leaves it transparent. Initialising with the same texture but new size or alpha data is ignored. Copying from another image records that image's effect type without putting it into effect. Resetting an image with no texture yet loses its tiling and offset. What is shown should match what is reported in all four cases. Repeating an initialisation with identical data should still do nothing, and a copy should not take over tint, fade level or mask window.

The four symptoms share one cause: Image3D keeps a stored value and a displayed one, and some paths update only the first, or neither. Callers act on the stored values. ContainerComponent maps touch points with the image's tiling and offset, ImageComponent computes its zoom scale from originalSize, and SpriteAnimationComponent looks at effectType before it switches between ALPHA and NO. If those values are wrong, the errors turn up far from here.

The hasAlpha setter is the simplest case. Setting true calls SetEffects with ALPHA, but setting false only changes the field. If an image is initialised with data whose hasAlpha is true and then with a new texture whose data says false, the flag ends up false while the effect type is still ALPHA and the shader is still the transparent one. With the new setter the second call sees that the flag was true and that ALPHA is active, so it selects NO and the opaque picture gets the opaque shader.

I don't want false to mean NO unconditionally. An image under FADE or MASK must keep that effect when its picture turns out to be opaque, which is what happens today. SpriteAnimationComponent also selects ALPHA directly through SetEffects, possibly on an image whose own flag is false. Such a choice should survive another assignment of false, so the setter remembers the previous flag and undoes ALPHA only when the flag really goes from true to false. Setting true still goes to ALPHA in every case, as now.

Init with a texture and UserData returns as soon as the texture matches. Suppose texture T arrives with a width of 400 and a height of 200, and later T arrives again with 800 and 400. Under the present condition the second call returns at once and originalSize stays (400, 200). With the new condition the sizes differ, the method carries on, and originalSize becomes (800, 400). A change in hasAlpha alone gets through in the same way.

Simply dropping the early return would be shorter, but it does useful work. A caller may initialise with the same arguments repeatedly, and running the assignments each time would write originalSize again and, for a picture with alpha, force ALPHA over whatever effect is active. So I keep the return for data that matches in both size and alpha. I also keep it for the case where the old and new textures are both null, before the data is read, because a caller with nothing loaded may well pass no usable data there.

The copying Init has the most misleading result. It assigns hasAlpha, which may select ALPHA, and then overwrites effectType with the source's value without applying it. Copying a MASK source that has alpha gives an image that reports MASK while it has just been set up as ALPHA. SpriteAnimationComponent skips its switch when it reads MASK, so such an image would be left alone on the strength of a mask it doesn't have. Passing the source's type to SetEffects makes the report true.

I considered making the effectType setter apply its value, which would also cure the copy. That would change a property other code may assign purely to record something, and SetEffects probably writes through that same property, so it risks calling itself. Calling SetEffects from Init is narrower. For the same reason Init writes the _hasAlpha field directly: going through the setter could tear down an effect only for it to be built again on the next line. hasEffects is copied last, because SetEffects probably raises it for some types and the source's value should win, as it does today.

Tint, fade level and mask window stay out of the copy. The window belongs to the place where the source sits, and ImageComponent copies one main image into another, probably for a zoomed view, where clipping to the source's window would be wrong. Callers set those after choosing an effect anyway. If the target already carries an effect component, it probably keeps its own settings, so callers that reuse a masked image still have to set them.

Reset destroys the private material and calls Refresh. The renderer was probably pointing at that same material, so Refresh takes the branch that creates a plain one, and it then writes tiling and offset only if a texture is stored. With a tiling of (0.5, 1) and no texture yet, the property still says (0.5, 1) while the new material has the default scale. Writing both values in that branch fixes this. I leave the texture condition alone for a material copied from the renderer, since that one may carry tiling of its own that should be kept.

Tests should pin down each pair of stored and shown state: true then false under ALPHA gives NO, the same under MASK leaves MASK, and false on an image set to ALPHA directly leaves ALPHA. For Init, the same texture with a new size updates originalSize, while identical data leaves a rescaled object untouched. A copy of a MASK source should respond to SetTint, and a reset without a texture should keep the material's tiling and offset equal to the properties.

@@ -105,13 +105,19 @@
         get { return _hasAlpha; }
         set
         {
+            bool hadAlpha = _hasAlpha;
             _hasAlpha = value;
-            // Only true switches shaders; setting false keeps the current shader, and a later
-            // RevertEffects then picks NO.
+            // True always selects ALPHA. False undoes it only when the flag was set before and
+            // ALPHA is still active, so FADE and MASK stay, and so does an ALPHA that was chosen
+            // through SetEffects for an image without the flag.
             if (value)
             {
                 SetEffects(EfxType.ALPHA);
             }
+            else if (hadAlpha && effectType == EfxType.ALPHA)
+            {
+                SetEffects(EfxType.NO);
+            }
         }
     }
 
@@ -130,9 +136,17 @@
 
     public void Init(Texture texture, UserData imageData)
     {
-        // Returns before touching size or alpha when the texture is unchanged, so a second call
-        // with the same texture but new data has no effect.
-        if (texture == this.texture) return;
+        // A second call with the same texture and the same data has no effect, so it keeps the
+        // live scale and the active effect. New data for the same texture is applied.
+        if (texture == this.texture)
+        {
+            // No texture before or now: there is no picture to describe, so the data is not read.
+            if (texture == null) return;
+
+            bool isSameSize = new Vector2(imageData.width, imageData.height) == originalSize;
+            if (isSameSize && imageData.hasAlpha == hasAlpha) return;
+        }
+
         this.texture = texture;
         originalSize = new Vector2(imageData.width, imageData.height);       
 		hasAlpha = imageData.hasAlpha;
@@ -144,11 +158,14 @@
         originalSize = image.originalSize;
         tiling = image.tiling;
         offset = image.offset;
-        // Setting hasAlpha true already calls SetEffects(ALPHA); the effectType copied below
-        // overwrites the recorded type without applying it.
-        hasAlpha = image.hasAlpha;
+        // The field is written directly, because the hasAlpha setter would choose an effect of
+        // its own just before the source's effect is applied.
+        _hasAlpha = image.hasAlpha;
+        // Applies the type as well as recording it, so effectType matches what is shown. Tint,
+        // fade level and mask window are not copied; callers set them afterwards.
+        SetEffects(image.effectType);
+        // SetEffects raises hasEffects for FADE and MASK, so the source's value is copied last.
         hasEffects = image.hasEffects;
-        effectType = image.effectType;
     }
 
     public void GetDependencies(out Material material, out Texture texture)
@@ -166,7 +183,8 @@
     public void Reset()
     {
         // OnDestroy destroys the copy, and Unity's null check then treats the destroyed field as
-        // null, so Refresh builds a fresh copy.
+        // null, so Refresh builds a fresh copy. The renderer was using the destroyed copy, so the
+        // new one has no source material and takes its tiling and offset from the stored fields.
         OnDestroy();
         Refresh();
     }
@@ -312,9 +330,15 @@
         else
         {
             _material = new Material(shaderUnlitTexture);
+            // There is no source material to inherit from, so the stored values apply even
+            // before a texture is set; a texture assigned later then shows with them.
+            _material.mainTextureScale = tiling;
+            _material.mainTextureOffset = offset;
         }
         _material.name = "ImageMaterial";
 
+        // Without a stored texture, a material copied from the renderer keeps its own texture,
+        // tiling and offset.
         if (texture != null)
         {
             _material.mainTexture = texture;
